When two changes to the same equipment are published close together, a client watching its settings can be left with the older ones: each change is read and sent independently, so a slow read may be sent after a newer one. Make sure messages to a client go out in the order their settings were read, ending with settings read after the latest change. Changes that arrive during a delivery may be merged into one further message, without their publishers waiting for it. A failed delivery must still be logged and must not swallow a waiting change. Disposing should drop a waiting change.

The callback that Subscribe registers does all its work on the spot. Once the id check passes, it calls Notify, which reads the equipment through the system session executor and then calls EquipmentSettingsChanged on the client. The action contributes only its Id, so what the client receives is whatever the data service returned at the moment of that particular read.

That is sound as long as callbacks for one subscription never overlap, and nothing here ensures that they don't. Equipment can probably be saved from several requests at once, and the notifier probably runs callbacks on the publishing thread, though that still has to be checked. If it does, two runs of Notify can be in progress together, and nothing ties the order of their sends to the order of their reads.

Take a subscription for equipment 7 whose name goes from "Lathe A" to "Lathe B" and then to "Lathe C". Under the present lines, the first callback reads "Lathe B" and is held up before sending. The second callback reads "Lathe C" and sends it. The first then resumes and sends "Lathe B". The client ends on "Lathe B" while the stored name is "Lathe C", and it stays wrong until somebody happens to change the equipment again. The response has no version or timestamp among the fields I can point to here, so I don't expect the client to detect this by itself.

The smallest cure would be a lock around the call to Notify. It would give the right order, but every publisher would queue behind the session read and the send of the ones before it, and each would then repeat a read whose result is probably identical. Holding a lock across a data service call and a client call also invites trouble if either leads back into the notifier from another thread. I would rather hold a lock only while looking at a couple of flags.

Since every message carries the full settings and not a delta, intermediate states have no value of their own. So I keep two booleans: one says a delivery is running, the other says a change is waiting. A matching action sets the waiting mark. If a delivery is already running, the callback returns at once; otherwise it becomes the deliverer and keeps going until no mark is left. In the example, the first callback sends "Lathe B", finds the mark set by the second, reads again and sends "Lathe C". The last message is now the right one.

The moment at which the mark is cleared matters most. It has to be cleared before the read starts, not after the send. If it were cleared afterwards, a change published between the read and the clearing would be lost, which is worse than the present fault. Cleared beforehand, a change arriving at any time during the read or the send sets it again and causes one more round. Equally, finding no mark and giving up the running state must happen under the same lock, or a change could slip in between the two and be left with nobody to deliver it.

The merging is visible to clients, so it needs stating. Suppose three further changes for equipment 7 arrive while one delivery is in progress. Today that produces four messages in total; with the new lines it produces two, and the second is read after all three changes were announced. Changes that do not overlap still produce one message each. A publisher whose change is merged also gets control back before that change has been sent, whereas today it waits for its own run of Notify.

Failures need care because one callback now works on behalf of others. I keep the catch and its LogError call inside the loop, around each single run of Notify. If the equipment cannot be obtained and HasNoRightsForEquipment is thrown, that round is logged as it is now, and a waiting change still gets its own attempt. With a catch outside the loop, one failed read would discard the change behind it.

There is one less obvious failure. If the logger itself throws, the exception leaves the callback today, and the next action starts afresh. With a running flag, the same exception would leave the flag set, and every later change would be marked and never delivered. I therefore reset the flag and rethrow in that case, so the exception still surfaces and the subscription keeps working.

Disposal changes slightly too. At present, a callback in progress when Dispose is called can finish its one send, and that remains true. The loop, however, could go on to another round for a mark set earlier, which would be a new read for a client that has unsubscribed. Clearing the mark in Dispose, after the registration is ended, prevents that. I leave the delivery in progress alone, because waiting for it could block whoever is disposing.

I pass the action on to Notify unchanged. Every action that gets past the filter has the same Id as the request, so it makes no difference which of the merged actions the deliverer holds, and the method's signature can stay. The guarantee covers the order in which the client method is called; if that method finishes its transport work asynchronously, the ordering beyond the call is up to SignalR, as it is today. One thread can be kept busy for as long as changes keep arriving, which seems acceptable for equipment settings.

A test should block the data service inside the first read, publish a second and a third matching action, and check that both publishes return while the read is still blocked. After release, it should see exactly two messages, the second holding the newest settings. Further cases should make the first read fail and expect one logged error followed by a message, and dispose during a blocked read with a change waiting and expect no second read. An action with Id 8 on a subscription for 7 should still cause no read at all.

@@ -1,10 +1,12 @@
 /*
  * Sends a client the current settings of one piece of equipment whenever the structural unit
  * notifier publishes a change for it. Subscribe registers a callback that drops actions for other
- * equipment ids and passes matching ones to Notify. Notify reloads the equipment inside a system
- * session, throwing HasNoRightsForEquipment if it cannot be obtained. It then copies every model
- * field into an EquipmentSettingsChangedResponse. Any failure in Notify is logged instead of
- * propagated, and Dispose ends the registration.
+ * equipment ids and passes matching ones to RequestDelivery. That runs one Notify at a time and
+ * merges the changes arriving meanwhile into one further run, so messages go out in the order
+ * their settings were read. Notify reloads the equipment inside a system session, throwing
+ * HasNoRightsForEquipment if it cannot be obtained. It then copies every model field into an
+ * EquipmentSettingsChangedResponse. Any failure in Notify is logged instead of propagated, and
+ * Dispose ends the registration and drops a change that is still waiting.
  */
 using DORSANEX.Core.Microservice.SignalR;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,13 @@
   /// </summary>
   private IDisposable subscription;
 
+  /// <summary>
+  /// Guards the two flags below; it is never held while settings are read or sent.
+  /// </summary>
+  private readonly object deliveryGate = new();
+  private bool deliveryRunning;
+  private bool changePending;
+
   public override void Subscribe() {
     // The callback is registered by message type alone, so the id filter is applied inside it.
     subscription = structuralUnitNotifier.Subscribe<EquipmentChangedActionDto>(action => {
@@ -33,27 +42,22 @@
       if (Request.EquipmentId != action.Id) {
         return;
       }
-      // Exceptions from Notify, including HasNoRightsForEquipment, are caught and logged here, so
-      // they do not escape into the notifier's callback.
-      try {
-        Notify(action);
-      }
-      catch (Exception e) {
-        logger.LogError(e, "Error");
-      }
+      RequestDelivery(action);
     });
   }
 
   private void Notify(EquipmentChangedActionDto action) {
     // Only the action's Id is used, so the settings are read afresh from the data service. The
-    // read runs through the system session executor with TransactionMode.Normal.
+    // read runs through the system session executor with TransactionMode.Normal. RequestDelivery
+    // never lets two runs of this method overlap within one subscription.
     EquipmentModel item = systemSessionExecutor.Execute(() => {
       if (!equipmentDataService.TryGetAvailableEquipment<EquipmentModel>(action.Id, out var item))
         throw new HasNoRightsForEquipment(action.Id);
       return item;
     }, TransactionMode.Normal);
     // Each response property is assigned from the model property of the same name; a field missing
-    // here reaches the client as its default.
+    // here reaches the client as its default. The call is made before the next pending change is
+    // taken, so an older read is never sent after a newer one.
     Client.EquipmentSettingsChanged(
       new EquipmentSettingsChangedResponse {
         GroupIds = item.GroupIds,
@@ -100,7 +104,53 @@
       });
   }
 
+  private void RequestDelivery(EquipmentChangedActionDto action) {
+    lock (deliveryGate) {
+      changePending = true;
+      // The running delivery will find the mark and read the settings again.
+      if (deliveryRunning) {
+        return;
+      }
+      deliveryRunning = true;
+    }
+    try {
+      while (TryTakePendingChange()) {
+        // Exceptions from Notify, including HasNoRightsForEquipment, are caught and logged for
+        // each run, so a failed one does not discard the change waiting behind it.
+        try {
+          Notify(action);
+        }
+        catch (Exception e) {
+          logger.LogError(e, "Error");
+        }
+      }
+    }
+    catch {
+      // Reached if logging itself fails; a flag left set would block every later delivery.
+      lock (deliveryGate) {
+        deliveryRunning = false;
+      }
+      throw;
+    }
+  }
+
+  private bool TryTakePendingChange() {
+    lock (deliveryGate) {
+      if (!changePending) {
+        deliveryRunning = false;
+        return false;
+      }
+      // Cleared before the read, so a change published during the read sets it again.
+      changePending = false;
+      return true;
+    }
+  }
+
   public override void Dispose() {
     subscription?.Dispose();
+    // A delivery in progress may finish, but it must not start another one.
+    lock (deliveryGate) {
+      changePending = false;
+    }
   }
 }
